The statistics and connection-log time selector can only drill down. Once a period is picked, such as today, this month or a single hour, there is no way to move to the period right before or after it. The user has to go back up to the predefined list and drill down again, and some periods, like last month or yesterday, cannot be reached at all. Add previous/next stepping that keeps the period's length. It should not go back past the years that "All years" covers, and not forward into a period that has not begun. Screens should be able to tell when each direction is available.

The view model keeps one selected item. It fills `Items` with the predefined ranges (Custom, All years, This year and so on, up to `lastPredefined`), then the selected value item, then its children one granularity finer. `GetRange` turns the selected item into `StartTime`/`EndTime`. For a value item that range is `item.Value` up to `Next(item.Value, type)`. For the predefined ones it is computed from `DateTime.Now`. Everything reachable is therefore either "now-relative" or a child of the current selection. From This month the user sees the days of this month. From one of those days they see its hours. But nothing leads sideways.

Take a concrete case where now is 14:35 on 12 March 2024 and the selector was built with `ValueHour` and `LastHour`, as the statistics control and the connection history build it. The initial selection is the `ValueHour` item for 14:00–15:00. Reaching 13:00–14:00 means choosing Today, then the 13:00 child. Reaching February from This month is not possible at all. This year only offers the months of 2024, which includes February. But "last month" from This month, or 11 March from Today, needs the detour through a coarser predefined item. The previous year needs All years. That is the gap: a calendar-shaped selection should be steppable by its own length.

I want two queries, `CanSelectPrevious` and `CanSelectNext`, and two commands, `SelectPrevious` and `SelectNext`. The commands go through the existing `SelectedItem` setter. That way the range recomputation, `UpdateValueItems`, the `SelectedItem` change notification and `TimeSelectionChanged` all happen exactly as when the user clicks an item. `SelectorToChartPosition` stays right for the chart. Driving the selection through the setter is the main reason not to write a separate path that mutates `StartTime`/`EndTime` directly.

Which selections can be stepped? Value items obviously can, keeping their own type. This year, This month and Today are really "the value item of that granularity that holds now". Stepping them should yield a `ValueYear`, `ValueMonth` or `ValueDay` item whose start is `Floor(now, type)` moved by one period. That matches what `GetRange` already computes for them, since `ThisYear` starts at 1 January of `now.Year`, `ThisMonth` at the first of the month, and `Today` at `now.Date`. All years, Last 30 days, Last 24 hours, Last hour and Now are rolling windows, not calendar periods. Shifting them would need an arbitrary custom range, and it is unclear what the user would expect. Custom keeps whatever the caller put in `StartTime`/`EndTime`. The connection log writes those directly, often as an empty range. So I leave rolling windows and Custom unsteppable. A small private map, `GetStepType`, returns the value type to step in, or 0 when stepping does not apply. It mirrors the style of `GetChildType`.

Stepping needs to move a start back as well as forward. `Next` hard-codes +1 per granularity. Rather than adding a mirrored `Previous`, I generalise it into `Step(time, type, count)`, using `AddYears(count)`, `AddMonths(count)`, `AddDays(count)`, `AddHours(count)`, `AddMinutes(10 * count)` and `AddMinutes(count)` as the default. `Next` becomes `Step(time, type, 1)`. Its callers (`UpdateValueItems`, `GetRange`, `CreateValueItem`) get the same values as today. The default branch still covers `ValueMin1` (and thus `ValueMax`) exactly as before.

The bounds come from what the class already says. Backwards, the natural limit is the earliest year "All years" reaches, 1 January of `now.Year - AllYearsCount + 1`. With `AllYearsCount` at 10 and the year 2024, that is 1 January 2015. A `ValueYear` 2015 selection can therefore not go back to 2014, while March 2015 can still go to February 2015. Forwards, a period whose start lies after `now` has not begun and can hold no data. So a stepped start must satisfy `start <= now`. Because value starts are aligned with `Floor`, this is the same as not going beyond the item holding now.

There is one more guard. If the stepping type is finer than `_valueType` the selector was built with, the result would be a value item finer than the view supports. For example, Today with a selector whose `_valueType` is `ValueMonth` would yield a `ValueDay` item. I refuse that with the same `DateBits` comparison that `UpdateValueItems` uses for children. For the selectors in use, `ValueHour` and `ValueMin10`, every stepped type passes.

All of this lives in one private helper, `GetSteppedItem(count)`. It returns the new `TimeSelectorItem`, built by `CreateValueItem` so the name formatting stays identical to drilled-down items, or null. The `Can…` properties are just `GetSteppedItem(±1) != null`, and the commands select the returned item if there is one. Creating a throwaway item in a getter is cheap here, and it keeps the availability check and the action from drifting apart.

Notification needs thought because the answer depends on the clock. The selection stays fixed, but `CanSelectNext` for the 14:00 hour flips to true at 15:00. `UpdateDateTime` is the method the program already calls periodically; the statistics control and the connection history call it before querying. It is also called from the `SelectedItem` setter and the constructor. So I raise `CanSelectPrevious` and `CanSelectNext` there. Its early return for Custom would skip that, and then switching from an hour to Custom would leave the buttons enabled. So I turn the early return into an `if` around the range computation and raise both notifications after it in every case. The range behaviour is unchanged: Custom still keeps what was set.

Worked examples. Now is 14:35 on 12 March 2024, `_valueType` is `ValueHour`. With the `ValueHour` 14:00 item selected, `SelectPrevious` selects a new `ValueHour` item at 13:00. The range becomes 13:00–14:00, and `Items` afterwards holds the predefined items and the 13:00 item, but no `ValueMin10` children, since they are finer than `ValueHour`. `CanSelectNext` is false because 15:00 is after 14:35. With This month selected, `SelectPrevious` gives a `ValueMonth` item for 1 February 2024, ranging from 1 February to 1 March, followed by the 29 day items of February. `CanSelectNext` for This month is false because 1 April lies ahead. Today those calls do nothing at all, since there is no such API.

After that February selection, `SelectNext` yields a `ValueMonth` item at 1 March 2024. That is the same span as This month, but it is now a value item, not the predefined one. I accept that. The predefined entry still exists in `Items` for users who want the rolling meaning, and the stepped item behaves exactly like one picked from the This year children.

Daylight-saving transitions behave as they do today. `Step` uses the same tick arithmetic on local times as `Next` did, so stepping an hour across a change gives the same starts that drilling down from the day produces.

A test should pin down several things. From This year, `SelectPrevious` selects a `ValueYear` item with `StartTime` on 1 January of last year and `EndTime` on 1 January of this year, followed by 12 `ValueMonth` items after `SelectorToChartPosition`. `CanSelectNext` is false for This year and for the current-hour item built by default. `CanSelectPrevious` is false for All years, Last 24 hours and Custom. Stepping back from a `ValueYear` at the earliest "All years" year is refused. `TimeSelectionChanged` fires once per successful step and not at all when a step is refused.

Callers keep compiling unchanged. `Items`, `SelectedItem`, `SelectorToChartPosition`, `StartTime`, `EndTime`, `UpdateDateTime` and `GetStatsQueryTime` keep their signatures and results. The only observable addition for existing bindings is the two extra property-change notifications whenever `UpdateDateTime` runs. The class summary gets a sentence about stepping so it stays complete.

@@ -12,6 +12,8 @@
 	/// item and the items one step finer that split the selected range, in time order, so that a
 	/// chart bar with index i stands for Items[i + SelectorToChartPosition]. Value items are made
 	/// down to valueType; at first the valueType item holding the current time is selected.
+	/// SelectPrevious and SelectNext step the selected range by one period of its own length
+	/// where that is a calendar period (a value item, This year, This month or Today).
 	/// </summary>
 	public class TimeSelectorVM : ViewModel
 	{
@@ -79,6 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the period just before the selected one can be selected: the selected item is
+		/// a value item, This year, This month or Today, and that period does not start before the
+		/// first year "All years" reaches.
+		/// </summary>
+		public bool CanSelectPrevious
+		{
+			get { return GetSteppedItem(-1) != null; }
+		}
+
+		/// <summary>
+		/// True when the period just after the selected one can be selected, i.e. it has begun.
+		/// </summary>
+		public bool CanSelectNext
+		{
+			get { return GetSteppedItem(1) != null; }
+		}
+
 		/// <summary>Start of the range (local time, inclusive).</summary>
 		public DateTime? StartTime
 		{
@@ -95,23 +115,50 @@
 
 		/// <summary>
 		/// Re-computes StartTime and EndTime of the selected item from the current time; a Custom
-		/// range keeps what was set.
+		/// range keeps what was set. CanSelectPrevious and CanSelectNext are raised as changed,
+		/// as they depend on the current time too.
 		/// </summary>
 		public void UpdateDateTime()
 		{
-			if (_selectedItem.ItemType == TimeSelectorItemType.Custom)
-				return;
-
-			DateTime start, end;
-			GetRange(_selectedItem, DateTime.Now, out start, out end);
-			StartTime = start;
-			EndTime = end;
+			if (_selectedItem.ItemType != TimeSelectorItemType.Custom)
+			{
+				DateTime start, end;
+				GetRange(_selectedItem, DateTime.Now, out start, out end);
+				StartTime = start;
+				EndTime = end;
+			}
+
+			OnPropertyChanged(nameof(CanSelectPrevious));
+			OnPropertyChanged(nameof(CanSelectNext));
 		}
 
 		public StatsQueryTime GetStatsQueryTime()
 		{
 			DateTime now = DateTime.Now;
 			return new StatsQueryTime { Start = StartTime ?? now, End = EndTime ?? now };
+		}
+
+		/// <summary>
+		/// Selects the period of the same length just before the selected one, e.g. the previous
+		/// hour of a selected hour or the previous month of This month; does nothing when
+		/// CanSelectPrevious is false.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			TimeSelectorItem item = GetSteppedItem(-1);
+			if (item != null)
+				SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Selects the period of the same length just after the selected one; does nothing when
+		/// CanSelectNext is false.
+		/// </summary>
+		public void SelectNext()
+		{
+			TimeSelectorItem item = GetSteppedItem(1);
+			if (item != null)
+				SelectedItem = item;
 		}
 
 		/// <summary>
@@ -157,6 +204,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The value item type the selected item steps in, or 0 if it cannot be stepped (the
+		/// rolling ranges and Custom).
+		/// </summary>
+		private static TimeSelectorItemType GetStepType(TimeSelectorItemType type)
+		{
+			switch (type)
+			{
+				case TimeSelectorItemType.ThisYear: return TimeSelectorItemType.ValueYear;
+				case TimeSelectorItemType.ThisMonth: return TimeSelectorItemType.ValueMonth;
+				case TimeSelectorItemType.Today: return TimeSelectorItemType.ValueDay;
+				case TimeSelectorItemType.ValueYear:
+				case TimeSelectorItemType.ValueMonth:
+				case TimeSelectorItemType.ValueDay:
+				case TimeSelectorItemType.ValueHour:
+				case TimeSelectorItemType.ValueMin10:
+				case TimeSelectorItemType.ValueMin1:
+					return type;
+				default: return 0;
+			}
+		}
+
 		/// <summary>The start of the value item of the given type that holds time.</summary>
 		private static DateTime Floor(DateTime time, TimeSelectorItemType type)
 		{
@@ -174,14 +243,23 @@
 		/// <summary>The start of the value item after the one starting at time.</summary>
 		private static DateTime Next(DateTime time, TimeSelectorItemType type)
 		{
+			return Step(time, type, 1);
+		}
+
+		/// <summary>
+		/// The start of the value item count items after (or, if count is negative, before) the
+		/// one starting at time.
+		/// </summary>
+		private static DateTime Step(DateTime time, TimeSelectorItemType type, int count)
+		{
 			switch (type)
 			{
-				case TimeSelectorItemType.ValueYear: return time.AddYears(1);
-				case TimeSelectorItemType.ValueMonth: return time.AddMonths(1);
-				case TimeSelectorItemType.ValueDay: return time.AddDays(1);
-				case TimeSelectorItemType.ValueHour: return time.AddHours(1);
-				case TimeSelectorItemType.ValueMin10: return time.AddMinutes(10);
-				default: return time.AddMinutes(1);
+				case TimeSelectorItemType.ValueYear: return time.AddYears(count);
+				case TimeSelectorItemType.ValueMonth: return time.AddMonths(count);
+				case TimeSelectorItemType.ValueDay: return time.AddDays(count);
+				case TimeSelectorItemType.ValueHour: return time.AddHours(count);
+				case TimeSelectorItemType.ValueMin10: return time.AddMinutes(10 * count);
+				default: return time.AddMinutes(count);
 			}
 		}
 
@@ -227,6 +305,28 @@
 					end = Next(start, item.ItemType);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The value item count periods away from the selected item, or null if the selected item
+		/// cannot be stepped, the step would be finer than valueType, or the period starts before
+		/// the first year "All years" reaches or has not begun yet.
+		/// </summary>
+		private TimeSelectorItem GetSteppedItem(int count)
+		{
+			TimeSelectorItemType type = GetStepType(_selectedItem.ItemType);
+			if (type == 0 || DateBits(type) > DateBits(_valueType))
+				return null;
+
+			DateTime now = DateTime.Now;
+			DateTime start = _selectedItem.IsPredefined ? Floor(now, type) : _selectedItem.Value;
+			start = Step(start, type, count);
+
+			DateTime first = new DateTime(now.Year - AllYearsCount + 1, 1, 1);
+			if (start < first || start > now)
+				return null;
+
+			return CreateValueItem(type, start);
 		}
 
 		private static TimeSelectorItem CreateValueItem(TimeSelectorItemType type, DateTime value)
